Type-ahead search in the album carousel only works for names made of letters and digits typed without any other key. Space, Shift, arrows and Backspace all put their key names into the search text, so a title of several words cannot be found and a typing slip cannot be corrected. Space, hyphen, full stop and comma should count as the characters they are. Backspace should remove the last character and Escape should abandon the search. Space before any text, Ctrl shortcuts and keys that type nothing should leave the search and its delay untouched.

The key handler builds the search text by appending whatever the switch returns for each key. Digits from the top row and the numpad are mapped to their characters, and every other key falls through to `e.Key.ToString()`. For the letter keys that is harmless, because the enum name of `Key.A` is simply "A". For everything else the name is a word, and that word goes into `_carouselSearchExpr` as though the user had typed it.

Two inputs show the effect. Typing T, H, E, Space, W today builds "THESpaceW", which no sensible album title contains. With the new arms the same keys build "THE W". Holding Shift for a capital is just as bad: Shift and then A gives "LeftShiftA" today, and should give "A". The case of the letters is not something I touch; the comparison probably ignores case already, since the letter keys have always produced capitals.

The fallthrough also turns navigation into searching. Pressing the Up arrow appends "Up" and starts the 850 ms timer, so a bare arrow press is treated as a search for that word. If the handler receives arrow keys, a title beginning with those letters could then be brought into view. Returning null from the last arm and leaving the method for such keys removes this whole group of false searches, including function keys and modifiers, without a list of keys to exclude.

The alternative I consider is listening for text input instead of key presses, which would give real characters for every keyboard layout. That means a new event hookup and moving the accumulation out of this handler, while Backspace and Escape would still need key handling. Extending the existing switch is smaller and follows the way digits are already mapped. The price is that only hyphen, full stop and comma are supported besides Space; an apostrophe, for instance, is ignored, where today its enum name spoils the text. I accept that limit, and the hyphen also accepts the numpad key, like the digits.

Letters need a range arm rather than the catch-all. The pattern `>= Key.A and <= Key.Z` covers them, and keeps using the enum name, so plain letter searches build exactly the text they build now. Pattern combinators already appear in the digit arms, so the range asks nothing new of the language version.

Backspace cannot be a switch arm because it shortens the text instead of extending it. After A, X, Backspace the present code holds "AXBack"; the new code holds "A" and restarts the countdown, so the corrected text gets the full delay. The awkward case is removing the only character left. An empty search text would probably match every album, since the lookup is most likely a prefix test, and the carousel would jump to the start. So a Backspace with one character or none behaves like Escape: it stops the timer if there is one, clears the text and returns.

Escape deserves its own meaning because of what happens today. It appends "Escape", which in practice ruins the pending search and so nearly cancels it. If it merely became an ignored key, a search the user wants to drop would still run. Stopping the timer and clearing the text makes that accidental cancellation deliberate. The timer field is null until the first key that adds text, and the text itself starts out null, hence the `?.` on `Stop` and the `?? 0` on the length.

Ctrl combinations need a check before anything else. Ctrl and C arrives as the Ctrl key followed by `Key.C`, and the second of these looks like an ordinary letter to the switch. I read the modifiers from the event's own keyboard device and return early, which leaves the text and countdown alone. A Space with no text before it is also ignored, since it would only put a blank in front of the title typed next. None of these paths sets `e.Handled`, so the carousel's own reaction to keys is not altered by them.

Since ignored keys return before the stop and start at the end, they no longer postpone the search. The comment there says 850 ms after the last key, which has to become the last key that changed the text. The notes on the two fields need the same care: the text is no longer cleared only by the tick, and the timer is created by the first key that adds text. The handler's name and parameters stay as they are. I know that another part of the program has a handler with the same name and signature, and the same 850 ms timer; it is outside this task.

A test should pin down the text after short key sequences: T, H, E, Space, W gives "THE W"; A, X, Backspace gives "A"; A, Backspace gives empty text and a stopped timer. It should also check that an arrow, a Shift, a leading Space and Ctrl with a letter leave both text and timer as they were, and that digits from both rows still agree. Whether the carousel lets Space and Backspace reach this handler still has to be checked by hand.

@@ -6,7 +6,8 @@
  * tracked by weak reference, so a menu-changed event can rebuild the menu and push it to every
  * live grid. The carousel and flat modes both set path stops and panel settings and store the
  * chosen mode in HeliumGlobal. Two DispatcherTimers debounce input: one for type-ahead search from
- * key presses and one that runs the change callback once scrolling has settled.
+ * key presses that type or correct text, and one that runs the change callback once scrolling has
+ * settled.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,13 @@
         private Action CarouselChangedAction { get; set; }
 
         /// <summary>
-        /// Collects the key text typed within one 850 ms window. The filter timer's Tick clears it.
+        /// Collects the key text typed within one 850 ms window. Backspace shortens it. The filter
+        /// timer's Tick clears it, and so does Escape.
         /// </summary>
         private string _carouselSearchExpr;
         /// <summary>
-        /// Created on the first key press and reused afterwards, so its Tick handler is attached
-        /// only once.
+        /// Created on the first key press that adds search text and reused afterwards, so its Tick
+        /// handler is attached only once.
         /// </summary>
         private Timer _carouselFilterTimer;
         /// <summary>
@@ -441,9 +443,23 @@
 
         private void SampleRadCarousel_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Digit keys from either the top row or the numpad map to the same character. Any
-            // other key appends its Key enum name, for example "A" for Key.A.
-            _carouselSearchExpr += e.Key switch
+            // Ctrl shortcuts are commands rather than typing, so they leave the search text and
+            // its countdown alone.
+            if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0) return;
+
+            // Escape abandons the pending search, and so does a Backspace that leaves no text. An
+            // empty search text would match every album.
+            var pendingLength = _carouselSearchExpr?.Length ?? 0;
+            if (e.Key == Key.Escape || (e.Key == Key.Back && pendingLength <= 1))
+            {
+                _carouselFilterTimer?.Stop();
+                _carouselSearchExpr = string.Empty;
+                return;
+            }
+
+            // Digit keys from either the top row or the numpad map to the same character. Keys
+            // that type nothing usable in a search, such as arrows and Shift, give null.
+            var typedText = e.Key switch
             {
                 Key.D0 or Key.NumPad0 => "0",
                 Key.D1 or Key.NumPad1 => "1",
@@ -455,8 +471,27 @@
                 Key.D7 or Key.NumPad7 => "7",
                 Key.D8 or Key.NumPad8 => "8",
                 Key.D9 or Key.NumPad9 => "9",
-                _ => e.Key.ToString()
+                Key.Space => " ",
+                Key.OemMinus or Key.Subtract => "-",
+                Key.OemPeriod => ".",
+                Key.OemComma => ",",
+                // The enum name of a letter key is the letter itself, for example "A" for Key.A.
+                >= Key.A and <= Key.Z => e.Key.ToString(),
+                _ => null
             };
+
+            if (e.Key == Key.Back)
+            {
+                _carouselSearchExpr = _carouselSearchExpr.Substring(0, pendingLength - 1);
+            }
+            else
+            {
+                if (typedText is null) return;
+                // A space only means something between words, so it cannot start a search.
+                if (e.Key == Key.Space && pendingLength == 0) return;
+                _carouselSearchExpr += typedText;
+            }
+
             if (_carouselFilterTimer is null)
             {
                 _carouselFilterTimer = GetTimer(850);
@@ -480,7 +515,8 @@
                 };
             }
             // Stop followed by Start restarts the countdown, so the search runs 850 ms after the
-            // last key. Typing "A" and then "B" quickly searches "AB" once.
+            // last key that changed the text. Typing "A" and then "B" quickly searches "AB" once.
+            // Ignored keys have returned above and do not prolong the wait.
             _carouselFilterTimer.Stop();
             _carouselFilterTimer.Start();
         }
